Friend rows in the fireteam popups show only the first word of a username, so two friends called "Red Fox" and "Red Wolf" both appear as "Red" and the player can't tell them apart. Friends who share a first name should show their full username; everyone else keeps the short form.

When a row's name is prepared, a non-empty username is split on spaces and only names[0] is kept. Each row does this without looking at any other row, so nothing notices when two entries in finalList shorten to the same word. Picking people to invite depends on recognising them, and then only the portrait and level are probably left to tell such rows apart.

Whether a first name is ambiguous depends on the whole list, so I need a tally before the row loop starts. A pass over finalList just ahead of that loop counts each first word, and the name step then shortens only when the count is 1. I considered adding just the initial of the last word, but that still leaves "Red Fox" and "Red Falcon" identical. Showing full usernames for everybody would settle it too, but it gives up the short form where it works well. The full username on a clash separates any two names that really differ.

The tally has to cover exactly the people who get rows. I leave out the logged-in user, because their own name should not lengthen a friend's, and I skip empty usernames, which never reach the split. Every username that does reach it has therefore been counted, so the dictionary lookup is safe. The comparison is case-sensitive: "Red" and "red" already look different and both stay short. Two friends with identical usernames remain indistinguishable. A longer name may also crowd the label, which still has to be checked in the popup layouts.

With "Red Fox", "Red Wolf" and "Blue Jay", the present lines give "Red", "Red" and "Blue"; the new ones give "Red Fox", "Red Wolf" and "Blue". With "Red Fox" alone, both give "Red". A test should pin down those two cases, plus a player named "Red Hawk" with one friend "Red Fox", where the friend still shows as "Red".

@@ -354,6 +354,23 @@
 		
 		CarnageOnlineUser loggedInUser = CarnageOnlineManager.FRSInstance.User as CarnageOnlineUser;
 
+		// Count how many rows share each first name, so that those rows can show the full username.
+		Dictionary<string, int> firstNameCounts = new Dictionary<string, int>();
+
+		foreach(OnlineUser listedUser in finalList.Values)
+		{
+			CarnageOnlineUser listedFriend = (CarnageOnlineUser)listedUser;
+
+			// The logged-in player gets no row, so their name must not count as a clash.
+			if(listedFriend.socialID == loggedInUser.socialID || string.IsNullOrEmpty(listedFriend.username))
+				continue;
+
+			string firstName = listedFriend.username.Split(' ')[0];
+			int seen;
+			firstNameCounts.TryGetValue(firstName, out seen);
+			firstNameCounts[firstName] = seen + 1;
+		}
+
 		foreach (KeyValuePair<string, OnlineUser> friend in finalList)
 		{
 			CarnageOnlineUser currentfriend = (CarnageOnlineUser)friend.Value;
@@ -380,9 +397,10 @@
 			if(!string.IsNullOrEmpty(name))
 			{
 				// Only the first space-separated word is shown, so a username of "Red Fox" shows
-				// as "Red".
+				// as "Red", unless another row has the same first word; then the full name stays.
 				string[] names = name.Split(' ');
-				name = names[0];
+				if(firstNameCounts[names[0]] == 1)
+					name = names[0];
 			}
 			else
 			{
